When a user creates a street intersection, the entered unit ID is checked against existing intersections, but any lookup outcome other than "no data found" is treated as "this ID already exists". If the lookup itself fails, for example because the load errors out, the user is wrongly told the ID is taken. The rule also returns Success, so the failure is hidden from the caller. The create step and the finish step should tell a taken ID apart from a failed lookup. They should show a distinct message for the failure and return the failed result, and the duplicate-ID behaviour should stay as it is today.

Both rules that guard the unit ID, OnNextFromCreateAsset and FinishRule, ask DoesUnitIDExist one yes/no question. That method builds a fresh Intersection component, sets its ID, calls LoadByID, and returns the negation of IsNoDataFound. The comment above that return already admits the weakness: a load that fails for any reason other than no-data counts as existing. A broken lookup is therefore reported to the user as a duplicate. Nothing in either rule can tell the two apart, because the Result from LoadByID is thrown away inside the method.

The consequences differ slightly per rule. In OnNextFromCreateAsset a "true" answer resets result to Success, adds the outcome of loading the IDExists string, attaches that message to EBUnitID and skips the base step. The user sees "ID exists" beside the field, and the caller gets Success. In FinishRule the same answer produces the same Success-plus-string result and opens a message box instead, and nothing is saved. In both places a real failure is masked twice: once by the wrong message and once by the Success result.

The root of the problem is that a bool cannot carry three outcomes. The lookup has three: no data, so the ID is free; a successful load, so the ID is taken; and anything else, so we do not know. I want a check that returns one of those three states and also hands back the lookup Result, so the rules can return it when it matters.

I also have to keep DoesUnitIDExist. It is protected, and a derived applet may call it, so its signature and its answer must not change. The cleanest way is to move the lookup into a new method that reports the three-way status through a small protected enum and passes the LoadByID result out. DoesUnitIDExist then becomes a thin wrapper that returns true for anything other than the available state. That is exactly today's rule, because the available state is chosen precisely when IsNoDataFound is true. I will update its comment so it says it is kept for existing callers and that the rules now use the finer check.

The order of the tests in the new check matters. No-data is tested first, exactly as the old expression did, so a Result that is both no-data and somehow flagged as a success still counts as available. Only then does IsSuccess decide between "exists" and "lookup failed". I am relying on Result exposing IsSuccess alongside IsNoDataFound. The file already reads both properties elsewhere, so that is safe.

One alternative the code itself suggests is to keep the bool and fix it inline in each rule by calling LoadByID directly there. That would duplicate the component creation and the status logic in two places, and the two rules already duplicate the message-building lines almost verbatim. A second alternative is to throw from the check when the lookup fails and let FinishRule's catch handle it. But OnNextFromCreateAsset has no catch, and an exception would turn a recoverable lookup problem into an error box with code -1. That changes the shape of the failure rather than reporting it.

So I am also pulling the message building into one shared helper. It takes the status and the lookup Result, produces the message text through an out string, and returns the Result the rule should give back. For a taken ID it does what both rules do now: it starts from Result.Success, sets the message to "IDExists", and adds the outcome of LoadLocalString for that key. For a failed lookup it starts from the lookup's own Result, sets the message to "IDLookupFailed", and adds LoadLocalString for that key. Each rule then only decides where to show the message. OnNextFromCreateAsset keeps SetValidationMessage on EBUnitID, and FinishRule keeps OpenMessageBox. That keeps the existing difference between the two steps intact, which the comments in FinishRule call out on purpose.

The new local string key needs a translation entry wherever the applet's strings live. That probably has to be added alongside IDExists. The existing pattern seeds Msg with the key name before calling LoadLocalString, so if the entry is missing the user most likely sees the key text rather than a blank. I keep that same seeding for the new key.

Take an example where LoadByID returns a failure that is not no-data, such as a data-layer error. Under the present lines OnNextFromCreateAsset gets true from DoesUnitIDExist. It returns Success plus the IDExists string load, shows the IDExists text beside EBUnitID, and does not advance. Under the new lines the check reports a failed lookup. The rule returns that failed Result plus the IDLookupFailed string load, shows the IDLookupFailed text beside EBUnitID, and still does not advance. In FinishRule the same input used to give Success and an IDExists message box. Now it gives the failed lookup Result and an IDLookupFailed message box, and AddAsset is still not reached.

A second example is the normal case. The entered ID is new, so LoadByID returns no-data. Both before and after, the check reports the ID as free. OnNextFromCreateAsset calls base.OnNextFromCreateAsset and returns its Result, and FinishRule goes on to AddAsset and the association update. A genuinely taken ID, where LoadByID succeeds, still gives Success plus the IDExists string in both rules with the same placement of the message. So the only observable change is on the failed-lookup path.

Some behaviour stays put on purpose. The lookup still uses a freshly created component, not the one in CompList. The ValidatePageControls gate and the null check on the registered intersection are untouched. In FinishRule the check still runs only after ValidateChildApplets has succeeded with Information severity. The success branch, the status applet keys, IsClean and the catch block are not touched. Inside FinishRule the new lookup Result and message variables live in the branch that handles an unusable ID. That is a sibling scope of the success branch's own Msg, so there is no name clash.

The header comment says both rules stop when the entered ID already loads as an existing intersection. After this change they also stop when the lookup fails, and they report that differently, so I will extend that sentence. The comment inside OnNextFromCreateAsset about the duplicate ID resetting the result to Success also becomes only half true. I will rewrite it to cover both outcomes.

A test should pin down the three states of the check: no-data gives available, a successful load gives exists, and any other failure gives lookup failed with that same Result passed out. It should confirm that DoesUnitIDExist still returns true for a failed lookup. For the rules, it should assert that a failed lookup makes OnNextFromCreateAsset return a non-success Result without calling the base step. FinishRule should likewise return a non-success Result without calling AddAsset. It should also assert that a taken ID still yields Success in both rules.

One edge remains. If the lookup Result is a failure with a low severity, adding the string-load Result to it should probably keep it a failure, as combining Results does elsewhere in this file. That still has to be checked against how Result addition treats mixed outcomes.

@@ -2,7 +2,9 @@
  * Drives the creation of a street intersection asset. SetDefaultValues registers a new
  * Intersection component in CompList under the key Intersection, and OnNextFromCreateAsset and
  * FinishRule both fetch it back by that key. Each of those rules validates the page controls, then
- * stops when the entered ID already loads as an existing intersection. FinishRule adds the asset,
+ * stops when the entered ID already loads as an existing intersection, or when looking the ID up
+ * fails for another reason. A taken ID is reported as IDExists with a Success result; a failed
+ * lookup is reported as IDLookupFailed and the lookup's failed result is returned. FinishRule adds the asset,
  * updates associated assets, and on success opens the status applet with the new key, ID and
  * message. Exceptions there are shown in an error box and returned as an error Result.
  */
@@ -25,24 +27,69 @@
 
         protected override string m_ASSET
         {   get { return "Intersection";  } }
+        // Outcome of looking up an entered unit ID before the asset is created.
+        protected enum UnitIDStatus
+        {
+            // The lookup found no data, so the ID is free to use.
+            Available,
+            // The lookup loaded an existing intersection with this ID.
+            Exists,
+            // The lookup failed for a reason other than no data, so it is unknown whether the
+            // ID is taken.
+            LookupFailed
+        }
         //-- Class methods-
         protected bool DoesUnitIDExist( string UnitID )
         {
-            Result result = Result.Success;
+            Result lookupResult;
+            // Kept for existing callers: any outcome other than Available counts as existing, so a
+            // lookup that fails for another reason still returns true. The rules in this class use
+            // CheckUnitID instead, which keeps a failed lookup apart from a taken ID.
+            return CheckUnitID( UnitID, out lookupResult ) != UnitIDStatus.Available;
+        }
+
+        protected UnitIDStatus CheckUnitID( string UnitID, out Result lookupResult )
+        {
             IIntersection  intersection  = (IIntersection)NewComponent("Welririx.AssetManagement.Street.Intersection");
             intersection.ID = UnitID;
             // The lookup uses a newly created component loaded by ID, not the one held in
             // CompList.
-            result = intersection.LoadByID();
-
-            // Any outcome other than no-data counts as existing, so a load that fails for another
-            // reason also returns true. Both callers then report the ID as taken.
-            return !result.IsNoDataFound;
+            lookupResult = intersection.LoadByID();
+
+            // No-data is tested first, so it always means the ID is free. Only then does a
+            // successful load mean the ID is taken; anything else is a failed lookup.
+            if ( lookupResult.IsNoDataFound )
+                return UnitIDStatus.Available;
+            if ( lookupResult.IsSuccess )
+                return UnitIDStatus.Exists;
+            return UnitIDStatus.LookupFailed;
         }
         public override string CreatePageURL
         {   get { return PagePath + "/Intersection/CreateStreetIntersectionAsset.aspx"; }   }
         public override string AddPageURL
         {   get { return PagePath + "/Intersection/StreetIntersectionAdd.aspx";   }   }
+
+        // Builds the message for an ID that cannot be used and returns the Result the rule should
+        // give back. A taken ID gives Success plus the outcome of the string lookup. A failed
+        // lookup gives the lookup's own Result plus the string lookup, so the caller sees the
+        // failure instead of a false duplicate.
+        protected Result GetUnitIDMessage( UnitIDStatus status, Result lookupResult, out string Msg )
+        {
+            Result result;
+            if ( status == UnitIDStatus.LookupFailed )
+            {
+                result = lookupResult;
+                Msg = "IDLookupFailed";
+                result += LoadLocalString( ref Msg, "IDLookupFailed" );
+            }
+            else
+            {
+                result = Result.Success;
+                Msg = "IDExists";
+                result += LoadLocalString( ref Msg, "IDExists" );
+            }
+            return result;
+        }
 
         #endregion
 
@@ -96,14 +143,16 @@
                 IIntersection intersection = (IIntersection)CompList.GetByID(m_ASSET);
                 if ( intersection != null )
                 {
-                    if ( DoesUnitIDExist(intersection.ID) )
+                    Result lookupResult;
+                    UnitIDStatus status = CheckUnitID( intersection.ID, out lookupResult );
+                    if ( status != UnitIDStatus.Available )
                     {
                         // A duplicate ID resets the result to Success plus the outcome of the
-                        // string lookup. The message is attached to the EBUnitID control and the
+                        // string lookup; a failed lookup returns the lookup's failed Result
+                        // instead. Either message is attached to the EBUnitID control and the
                         // base step is not called.
-                        result = Result.Success;
-                        string Msg = "IDExists";
-                        result += LoadLocalString( ref Msg, "IDExists" );
+                        string Msg;
+                        result = GetUnitIDMessage( status, lookupResult, out Msg );
                         SetValidationMessage("EBUnitID",Msg );
                     }
                     else
@@ -130,13 +179,15 @@
                         IIntersection  intersection  = (IIntersection)CompList.GetByID(m_ASSET);
                         if ( intersection != null )
                         {
-                            if ( DoesUnitIDExist(intersection.ID) )
+                            Result lookupResult;
+                            UnitIDStatus status = CheckUnitID( intersection.ID, out lookupResult );
+                            if ( status != UnitIDStatus.Available )
                             {
-                                result = Result.Success;
-                                string Msg = "IDExists";
-                                result += LoadLocalString( ref Msg, "IDExists" );
-                                // At this step a duplicate ID is shown in a message box rather
-                                // than beside the control, and nothing is saved.
+                                string Msg;
+                                result = GetUnitIDMessage( status, lookupResult, out Msg );
+                                // At this step a duplicate ID or a failed lookup is shown in a
+                                // message box rather than beside the control, and nothing is
+                                // saved.
                                 OpenMessageBox( Msg ); 
                             }
                             else
